When handling a payment completion event throws, the log gets only the exception's message, at information level. That is too little to trace a payment that went wrong. Such faults should be recorded as errors, with the full exception and the event's type and status.

The catch in HandlePaymentCompletedEvent passes only ex.Message to DoLog, and DoLog always writes through Information. The exception type, stack trace and any inner exception are lost, and a logger set to warnings and above drops the entry altogether. This handler probably decides the outcome of a payment, so a fault swallowed here may leave the operation without a result, and the log entry is then the main evidence.

There is a second weakness in the same call. The exception text is interpolated into what DoLog hands to Serilog as a message template. If an exception's message is "Field {Amount} missing", Serilog sees a placeholder, fills it with the null propertyValue and renders "Field null missing". Adding ex.ToString() to the interpolated string would put even more arbitrary text into the template and still log at the wrong level. I prefer a small separate helper, DoLogError, that calls Error with the exception object and a fixed template. DoLog stays as it is for ordinary messages.

Take a NullReferenceException on an event of type TRANSACTION_ENDED with status 0. Today the entry reads "## HandlePaymentCompletedEvent ## Object reference not set to an instance of an object." With the helper it reads "## HandlePaymentCompletedEvent ## Type: TRANSACTION_ENDED, Status: 0, Object reference not set to an instance of an object.", at error level with the exception attached. The leading marker survives for anyone searching logs by it; the l format keeps Serilog from quoting the strings.

The catch must not throw by itself. If sdkEvent is null, reading its type directly would raise a new exception towards the SDK, so I read both values with the null-conditional operator. A null logger still means nothing is logged. The exception stays swallowed, and the catch still reports nothing to the state. A test should force a throw and check for one Error entry carrying the same exception instance, the type and the status, then repeat it with a null event and with a null logger.

@@ -296,7 +296,13 @@
         }
         catch (Exception ex)
         {
-            DoLog($"## HandlePaymentCompletedEvent ## {ex.Message}");
+            // The payment may be left without an outcome here, so the log entry has to carry enough
+            // to trace it. The event itself may be null, and this block must not throw.
+            DoLogError(
+                ex,
+                nameof(HandlePaymentCompletedEvent),
+                sdkEvent?.Type,
+                sdkEvent?.Status);
         }
     }
 
@@ -421,4 +427,16 @@
     {
         _logger?.Information(messageTemplate, propertyValue);
     }
+
+    /// <summary>
+    /// Logs a caught exception at error level, stack trace included, with the type and status of
+    /// the event being handled. The template is fixed, so braces in the values are kept as text.
+    /// </summary>
+    private void DoLogError(Exception ex, string handler, string? eventType, object? status)
+    {
+        _logger?.Error(
+            ex,
+            "## {Handler:l} ## Type: {EventType:l}, Status: {Status}, {ErrorMessage:l}",
+            handler, eventType, status, ex.Message);
+    }
 }
